MasterDetailPageContext puts pages on the detail side of a split view but never says which page is there, so the code that creates the context cannot keep a list selection in step with it. Please expose this as a readable CurrentDetailPage plus a DetailPageChanged event. The page should be null when there is no split container, and again once the container is removed. The context also misjudges whether the empty page is already on display: asking for it again signals its removal and wraps it afresh. That repeat request should do nothing.

In split mode the context receives every detail page, wraps it in a NavigationPage and assigns that to the container's Detail. After that the page itself is forgotten. The container property is private, so even the code that builds the context has no direct way to ask it what the detail side shows, or to hear when that changes. A list on the flyout side that wants to highlight the open item, or clear the highlight when the empty page returns, has nothing to go on.

The same gap shows inside the class. ShowEmptyDetailPage tries to avoid pointless work by comparing Detail with EmptyDetailPage, but both places that set Detail here assign a NavigationPage around the page, never the page itself. Unless the empty page were its own wrapper, the inequality is always true. Say the empty page is E and the container has just opened on it: Detail is a NavigationPage holding E, the comparison says they differ, and a further ShowEmptyDetailPage calls NotifyOnRemoving on the outgoing detail and puts E into a second NavigationPage. Nothing useful has happened, yet a removal has been signalled for a page that stays.

I want CurrentDetailPage to hold the unwrapped page last handed to the detail side, and DetailPageChanged to fire when that value changes. Both go on the class rather than on IMasterDetailPageContext, because extending the interface would oblige any other implementation to follow. OpenPageMainMenuCommand already works with the concrete type, so it can subscribe before it calls CreateMasterDetailPage and pass on whatever the pages need. All assignments go through one private method that compares, stores and raises, so the value and the event cannot drift apart.

I could compute the property from the NavigationPage's topmost page instead, but the answer would then change whenever a detail page pushes something on its own stack, and this class would not notice in order to raise the event. For a list selection the page that was routed is the right answer, even with a subpage above it. The empty-page check has the opposite need. If E is at the root with another page pushed over it, ShowEmptyDetailPage should still bring the user back to E, as it does today. So that check looks at CurrentPage of the NavigationPage, not at CurrentDetailPage.

With the new lines, opening on E sets CurrentDetailPage to E and raises the event once, and a repeated ShowEmptyDetailPage finds E on top and stops. Going to page A then replaces Detail, sets CurrentDetailPage to A and raises the event. Going to A a second time still signals removal and wraps A again, exactly as now, but raises nothing because the value is unchanged.

Without a container, GoToDetailPage pushes onto the navigation stack of Page. I leave CurrentDetailPage null there: the detail covers the list, so there is no selection to keep in step, and the context does not hear about a later pop, which would leave the value stale. The documentation on the property has to say that it covers split mode only.

Timing matters for subscribers. On creation the value is set last, after the container and its navigation bar setting are in place. In OnContainerPageRemoving the three references are cleared first and the detail page after them, so a handler that reacts by calling a navigation method meets the usual do-nothing state. In single-page mode the value is already null at that point, so no event fires. The header comment speaks of clearing all three references and must now mention the current detail page too.

Tests should pin down that a second ShowEmptyDetailPage leaves the same Detail instance in place, that it does replace Detail when a page sits on top of the empty one, that the event fires once per actual change including the final null, and that single-page mode never raises it. One thing still has to be checked: that the container page does not assign Detail on its own, since such a change would bypass the tracking.

@@ -3,8 +3,10 @@
  * split flyout/detail container or onto the navigation stack of a single page.
  * OpenPageMainMenuCommand fills Page and EmptyDetailPage and may call CreateMasterDetailPage. The
  * created page then calls GoToDetailPage or ShowEmptyDetailPage through IMasterDetailPageContext.
- * Once OnContainerPageRemoving has cleared all three references, both navigation methods do
- * nothing.
+ * In split mode CurrentDetailPage tells which page the detail side was last given, and
+ * DetailPageChanged reports each change of it.
+ * Once OnContainerPageRemoving has cleared the page references and CurrentDetailPage, both
+ * navigation methods do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,23 @@
 
         public bool IsMasterDetailMode => _shellContext.IsMasterDetailMode;
 
+        /// <summary>
+        /// The page last placed on the detail side of the split container, without its NavigationPage.
+        /// Pages pushed on top of it do not count. Null when there is no split container.
+        /// </summary>
+        public Page CurrentDetailPage { get; private set; }
+
+        /// <summary>
+        /// Raised after CurrentDetailPage has changed, also when it becomes null on removal.
+        /// </summary>
+        public event EventHandler DetailPageChanged;
+
+        // Detail holds a NavigationPage, so the empty page has to be looked for inside it. It only
+        // counts as shown while no other page is pushed on top of it.
+        private bool IsEmptyDetailPageOnTop =>
+            MasterDetailContainerPage?.Detail is NavigationPage navigationPage
+            && navigationPage.CurrentPage == EmptyDetailPage;
+
         public async Task GoToDetailPage(Page detailPage)
         {
             if (MasterDetailContainerPage != null)
@@ -36,6 +55,7 @@
                 // its own NavigationPage, so each detail starts with a fresh stack.
                 MasterDetailContainerPage.Detail.NotifyOnRemoving();
                 MasterDetailContainerPage.Detail = new NavigationPage(detailPage);
+                SetCurrentDetailPage(detailPage);
             }
             else if (Page != null)
             {
@@ -45,8 +65,8 @@
 
         public async Task ShowEmptyDetailPage()
         {
-            // Only acts in split mode when an empty page has been set.
-            if (MasterDetailContainerPage != null && EmptyDetailPage != null && MasterDetailContainerPage.Detail != EmptyDetailPage)
+            // Only acts in split mode when an empty page has been set and is not on display already.
+            if (MasterDetailContainerPage != null && EmptyDetailPage != null && !IsEmptyDetailPageOnTop)
             {
                 await GoToDetailPage(EmptyDetailPage);
             }
@@ -72,6 +92,7 @@
             // Hides the outer navigation bar so that only the bars of the inner flyout and detail
             // NavigationPages show.
             NavigationPage.SetHasNavigationBar(MasterDetailContainerPage, false);
+            SetCurrentDetailPage(detailPage);
 
             return MasterDetailContainerPage;
         }
@@ -81,6 +102,19 @@
             Page = null;
             EmptyDetailPage = null;
             MasterDetailContainerPage = null;
+            // Comes last, so that a handler that tries to navigate finds the context cleared.
+            SetCurrentDetailPage(null);
+        }
+
+        private void SetCurrentDetailPage(Page detailPage)
+        {
+            if (CurrentDetailPage == detailPage)
+            {
+                return;
+            }
+
+            CurrentDetailPage = detailPage;
+            DetailPageChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
